A font saved through SerializableFont only comes back correctly if its size is in points and it uses the default character set. A 16 pixel font is stored as the bare number 16 and restored as 16 points, so text visibly grows, and a font with a specific character set silently returns to the default one. Both settings should survive the trip to XML and back. Fonts in points with the default character set must produce the same XML as today, and XML saved earlier must still load as it does now. The vertical-font setting can stay unsaved.

FromFont copies three things from the font: Name, Size and Style. Size is not a length on its own; it is a number expressed in the font's Unit. ToFont then calls the three-argument Font constructor, which reads the number as points and picks the default character set. So the number survives while its meaning is lost, and nothing fails to tell the caller. The comment above the fields admits that unit and character set are not stored, but a caller who saves a pixel font has no hint of it at run time.

Take an Arial font of 16 pixels. Today FontSize becomes 16 and ToFont builds a 16 point font, which at 96 dpi is a little over 21 pixels, about a third larger. With the unit kept, the XML also carries a fontUnit of Pixel, and ToFont builds a font whose Size is 16 and whose Unit is Pixel. Now take Arial at 10 points with GdiCharSet 0. Today it returns with GdiCharSet 1, the value the short constructor uses. Afterwards fontCharSet holds 0 and the restored font reports 0.

One alternative is to leave the shape of the class alone and store SizeInPoints instead of Size. I don't want that. It would change the numbers written in fontSize for every font that isn't in points, it ties a pixel size to the resolution of the machine that saves it, and the restored font would still report Point as its unit. It also does nothing for the character set. Storing the unit beside the size keeps fontSize exactly as it is written now and simply says how to read it.

The stored form needs care, because saved XML probably exists. I give the two new properties DefaultValue attributes, Point for the unit and 1 for the character set, so XmlSerializer leaves their elements out when they hold those values. An ordinary point font with the default character set therefore writes only fontName, fontSize and fontStyle, as before. Fonts that differ gain one or two extra elements, which is unavoidable if the information is to be kept at all. An older reader using XmlSerializer's default handling skips unknown elements and gets what it gets today.

DefaultValue only governs writing; it does not initialise anything. Without an initial value the unit field would start at zero, which in GraphicsUnit is World, and the character set would start at 0 rather than 1. Earlier XML has neither element, so those values would leak into ToFont and change old fonts. Both fields therefore start at the same values the attributes name. That also covers code that fills in a SerializableFont by hand with only name, size and style: it still gets points and the default character set.

ToFont moves to the five-argument constructor that takes unit and character set. Given Point and 1, it should build the same font as the three-argument one, so existing round trips are unaffected. A serialization test already sends a font through XML and back with ToFont, and those calls compile untouched. The comment there about points becomes untrue and has to be reworded, as does the one above the fields. The remarks about bad sizes and a null name carry over.

I leave GdiVerticalFont out. It is a rarer setting, neither unit nor character set depends on it, and the field comment can say plainly that it is not kept. A hand-edited fontUnit of Display is another corner: Font does not accept that unit, so I expect the constructor to throw, much as it does for a bad size. FromFont cannot produce it, since no Font can carry it, so I add no special handling.

Tests should pin a pixel font and a font with character set 0 through the full XML trip, comparing Size, Unit and GdiCharSet. One more should check that a default point font writes neither fontUnit nor fontCharSet, and another that XML with only the three older elements loads as points with character set 1. That last one guards the initial values, which are the easiest part to break later.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Drawing;
 
@@ -9,12 +10,18 @@
     public class SerializableFont
     {
         /// <summary>
-        /// Only the family name, size and style are kept. Unit, character set and other Font
-        /// settings are not stored.
+        /// The family name, size, style, size unit and character set are kept. Other Font
+        /// settings, such as the vertical flag, are not stored.
         /// </summary>
         string __FontName;
         float __FontSize;
         FontStyle __FontStyle;
+
+        // XML saved without a unit or character set must load as points and the default
+        // character set, so both fields start at those values.
+        const byte DefaultCharSet = 1;
+        GraphicsUnit __FontUnit = GraphicsUnit.Point;
+        byte __FontCharSet = DefaultCharSet;
 
         [XmlElement("fontName")]
         public string FontName
@@ -38,6 +45,28 @@
         }
 
         /// <summary>
+        /// The unit FontSize is measured in. Only written to XML when it is not points.
+        /// </summary>
+        [XmlElement("fontUnit")]
+        [DefaultValue(GraphicsUnit.Point)]
+        public GraphicsUnit FontUnit
+        {
+            get { return __FontUnit; }
+            set { __FontUnit = value; }
+        }
+
+        /// <summary>
+        /// The GDI character set of the font. Only written to XML when it is not the default one.
+        /// </summary>
+        [XmlElement("fontCharSet")]
+        [DefaultValue(DefaultCharSet)]
+        public byte FontCharSet
+        {
+            get { return __FontCharSet; }
+            set { __FontCharSet = value; }
+        }
+
+        /// <summary>
         /// Construct a SerializableFont from a standard Font object
         /// </summary>
         /// <param name="font">A standard Font object</param>
@@ -51,6 +80,8 @@
             f.FontName = font.Name;
             f.FontSize = font.Size;
             f.FontStyle = font.Style;
+            f.FontUnit = font.Unit;
+            f.FontCharSet = font.GdiCharSet;
 
             return f;
         }
@@ -72,9 +103,11 @@
         public static Font ToFont(SerializableFont xmlSerializableFont)
         {
             if (xmlSerializableFont == null) return null;
-            // The Font constructor treats size in points here. A size of zero or less, or a null
-            // name, makes the constructor throw instead of yielding null.
-            return new Font(xmlSerializableFont.FontName, xmlSerializableFont.FontSize, xmlSerializableFont.FontStyle);
+            // The size is read in the stored unit, which is points unless another one was set. A
+            // size of zero or less, or a null name, makes the constructor throw instead of
+            // yielding null.
+            return new Font(xmlSerializableFont.FontName, xmlSerializableFont.FontSize, xmlSerializableFont.FontStyle,
+                xmlSerializableFont.FontUnit, xmlSerializableFont.FontCharSet);
         }
     }
 }
